A font setting holds the family, style, PostScript and full names of one face, but each can only be written on its own. Changing the family leaves the full and PostScript names describing the old font, and a null halfway through a series of calls leaves a half-renamed element. Callers need a way to name a face from its family and style in one step, with the full and PostScript names following from those two. Input that cannot give a usable PostScript name, or gives an overlong one, must be refused before any name changes. The existing accessors must behave as they do now.

The four names that describe a face live in four separate children: FamilyName writes "AN", StyleName writes "N", PostScriptName writes "E" and FullName writes "S". Each setter checks its argument for null and replaces the inner XML of its own child, and nothing relates one child to another. That is fine for reading an existing element, but awkward for naming a face, because the full name and the PostScript name normally repeat what family and style already say.

Take an element whose names are "Old Serif", "Bold", "OldSerif-Bold" and "Old Serif Bold". Today FamilyName("Example Sans") changes "AN" alone. The "S" child still reads "Old Serif Bold" and "E" still reads "OldSerif-Bold", so the element describes two fonts at once. A caller who wants a coherent result has to know all four setters and invent the joining rules for two of them.

The null rule has a similar gap. Each setter throws before it writes its own child, which the header comment promises, but the promise covers only one call. If a caller writes the family and then passes null to StyleName, the exception arrives after "AN" has already changed. Only an operation that sees both inputs can check them before it touches either child.

So I want one method, SetFamilyAndStyle, that takes the two names a person chooses and works out the other two. I could instead make FamilyName and StyleName refresh the derived names whenever they run, but that would change what existing callers get: someone who sets a family and deliberately keeps a custom PostScript name would lose it. A separate method makes the derivation something the caller asks for.

The full name is the family, a space and the style. With a blank style it is the family alone, so there is no trailing space. I don't drop a style such as "Regular" from it, because that would be a guess about what the caller wants, and FullName can still be called afterwards to say something else. The style itself is written exactly as given, even when it is blank.

The PostScript name needs more care, since such names allow only a limited set of ASCII characters and are limited to 63 characters. I keep ASCII letters and digits from each part and put a hyphen between family and style. That is narrower than the format strictly demands, but it leaves the hyphen as the only separator and avoids a table of forbidden punctuation. "Example Sans" with "Bold" gives "ExampleSans-Bold" in "E" and "Example Sans Bold" in "S", while "AN" and "N" hold the two inputs.

These strings are inner XML, not plain text, and that matters when characters are filtered. An ampersand in a family name arrives as a reference, so a plain filter would turn "Salt &amp; Pepper" into "SaltampPepper". The conversion therefore skips from an ampersand to the next semicolon and yields "SaltPepper"; an ampersand with no semicolon after it is simply dropped. A numeric reference to an accented letter vanishes just as the letter itself would. The full name keeps the reference intact, because it is built from the unfiltered family.

Some names leave nothing after filtering, for instance a family written entirely in Japanese. Writing an empty PostScript name, or one that starts with a hyphen, would be worse than refusing, so the conversion throws. The same holds for a style that is not blank but has no usable character: ignoring it silently would give a bold face the same PostScript name as its plain sibling. Callers with such fonts still have the individual setters and can supply a PostScript name of their own.

For the length I also prefer refusing to cutting. Truncating at the end eats the style first, so two long faces differing only in style could end up with the same name. The bound is inclusive: a forty-letter family with a twenty-two-letter style makes exactly 63 characters with the hyphen and passes, while one more letter makes 64 and throws. Both new refusals use a plain Exception, as the null check does, but with messages that say what went wrong, since "Invalid name." would not help someone whose input looks perfectly valid.

Order is what makes the all-or-nothing behaviour work. Both null checks, both conversions and the length test run first, and only then do the four setters run. What I can't promise from here is the case where SetInnerXml itself rejects a string, say a style with broken markup; that would probably surface on the second write, after the family is stored. Validating markup up front would duplicate whatever the child does, so I leave it and let the comment speak only of this method's own checks.

The null test is now needed for the two inputs as well as in the six string setters, so I move it into a small CheckName helper and let them all use it. It stays a statement of its own ahead of GetCachedChild, rather than being wrapped around the argument of SetInnerXml. In the wrapped form the child would be looked up before the test ran, and that lookup may well have effects of its own. The exception type and the "Invalid name." text stay as they are.

UniqueId and Copyright take the shared check but play no part in the derivation. A unique identifier can't be inferred from family and style, and a copyright line has nothing to do with either, so the new method leaves both children alone and its comment says so. The places that construct a FontSetting need no change, because the constructor arguments are untouched and every accessor keeps its signature. The header comment gains a sentence on the combined write.

A test should pin the four values for "Example Sans" with "Bold", and the blank style case, where "S" equals the family and "E" is "ExampleSans". It should cover the escaped ampersand and both sides of the 63-character limit. Most importantly, it should fill an element with known names, pass a null style, then a family with no ASCII letters or digits, then an overlong pair, and confirm after each exception that all four names read back unchanged. A last check that each string setter still throws "Invalid name." on null covers the shared helper.

@@ -3,9 +3,11 @@
  * getter returns a named child's inner XML, and each setter replaces it. Every setter throws on
  * null before anything is written, so a child never receives a null name. The boolean pair keeps a
  * flag in one child as a bool value. GlyphSequence returns a typed child under the same tag that
- * GetAttributeValue reports.
+ * GetAttributeValue reports. SetFamilyAndStyle writes the four face names together and derives the
+ * full and PostScript names from the other two.
  */
 using System;
+using System.Text;
 
 internal sealed class FontSetting : CachedXmlPart
 {
@@ -28,8 +30,7 @@
 
     public void FamilyName(string @string)
     {
-        if (@string == null)
-            throw new Exception("Invalid name.");
+        CheckName(@string);
 
         GetCachedChild("AN").SetInnerXml(@string);
     }
@@ -41,8 +42,7 @@
 
     public void StyleName(string @string)
     {
-        if (@string == null)
-            throw new Exception("Invalid name.");
+        CheckName(@string);
 
         GetCachedChild("N").SetInnerXml(@string);
     }
@@ -54,8 +54,7 @@
 
     public void PostScriptName(string @string)
     {
-        if (@string == null)
-            throw new Exception("Invalid name.");
+        CheckName(@string);
 
         GetCachedChild("E").SetInnerXml(@string);
     }
@@ -67,10 +66,70 @@
 
     public void FullName(string @string)
     {
-        if (@string == null)
-            throw new Exception("Invalid name.");
+        CheckName(@string);
 
         GetCachedChild("S").SetInnerXml(@string);
+    }
+
+    /// <summary>
+    /// Names the whole face: writes the family and style names as given, and the full and PostScript
+    /// names built from them. All checks here come before the first write, so a name they refuse
+    /// changes nothing. UniqueId and Copyright are left alone.
+    /// </summary>
+    public void SetFamilyAndStyle(string family, string style)
+    {
+        const int maxPostScriptLength = 63;
+
+        CheckName(family);
+        CheckName(style);
+
+        string fullName = family;
+        string postScriptName = ToPostScriptPart(family);
+
+        if (style.Trim().Length > 0)
+        {
+            fullName += " " + style;
+            postScriptName += "-" + ToPostScriptPart(style);
+        }
+
+        if (postScriptName.Length > maxPostScriptLength)
+            throw new Exception("PostScript name is too long.");
+
+        FamilyName(family);
+        StyleName(style);
+        PostScriptName(postScriptName);
+        FullName(fullName);
+    }
+
+    /// <summary>
+    /// Keeps the ASCII letters and digits of a name. Names are inner XML, so references such as
+    /// an escaped ampersand are skipped whole.
+    /// </summary>
+    private static string ToPostScriptPart(string name)
+    {
+        StringBuilder part = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            int end = c == '&' ? name.IndexOf(';', i) : -1;
+
+            if (end > 0)
+                i = end;
+            else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                part.Append(c);
+        }
+
+        if (part.Length == 0)
+            throw new Exception("Name has no PostScript form.");
+
+        return part.ToString();
+    }
+
+    private static void CheckName(string name)
+    {
+        if (name == null)
+            throw new Exception("Invalid name.");
     }
 
     public string UniqueId()
@@ -80,8 +139,7 @@
 
     public void UniqueId(string name)
     {
-        if (name == null)
-            throw new Exception("Invalid name.");
+        CheckName(name);
 
         GetCachedChild("Sort").SetInnerXml(name);
     }
@@ -107,8 +165,7 @@
 
     public void Copyright(string name)
     {
-        if (name == null)
-            throw new Exception("Invalid name.");
+        CheckName(name);
 
         GetCachedChild("CompatibleName").SetInnerXml(name);
     }
